A guard can only trail the object it protects. Wherever that object goes the guard goes too, and a fight is abandoned once the guard is too far from it, so a player cannot leave a guard at a door or a camp. Let game code order a guard to stay at a post, either where it stands or at a given spot and heading, ask whether it is holding one, and send it back to following. While posted, it should still fight, measure its leash from the post, and return there afterwards. Guards without such an order must behave as today.

Everything the guard does without an enemy hangs on GuardingTarget. In Update the idle branch runs only if GuardingTarget exists, measures the distance to GuardingTarget.position, and calls FollowGuardingTarget, which sets guardingPosition from GetPositionBehindTarget. Under 4 units the guard copies GuardingTarget.rotation and stands. Nothing in that sequence can express "stay here", so the guard is always an escort and never a sentry.

The fighting side has the same tie. While an enemy is held, distanceToGuardingTarget is again measured to GuardingTarget.position, and the chase code clears the target when either that distance or distanceToTarget is above chaseRange, which the comment there gives as 30. So even if the idle movement were stopped by some outside means, a guard left behind at a gate would give up a chase simply because the player had wandered off.

One workaround the code suggests is to assign GuardingTarget to an empty marker object, since its setter is public. I don't like that. The caller has to create and clean up a scene object for each order, and the follow point is offset from the marker by half a unit forward and half a unit left. The guard would also stop anywhere within 4 units, which is sensible beside a moving player but sloppy for a doorway. It would lose track of whom to return to as well, unless the caller remembered it.

Instead I keep GuardingTarget untouched and add a separate post: a position, a heading and a flag saying whether it is in force. One small private helper, GetAnchorPosition, answers where the guard belongs right now, the post while holding and GuardingTarget.position otherwise. Both distance measurements and LookAt go through it, so the movement, the turning and the leash cannot disagree about which point matters.

For callers there are two forms of HoldPosition, one taking a position and rotation and one using the guard's current place, plus FollowGuardedObject to end the order and IsHoldingPosition to read it. The orders only set fields, so they never touch the agent and can be given before the guard is initialized. The next pass through Update picks them up. They matter only on the peer that runs the guard's behaviour, and I say so in the comment rather than adding a network message, because the set of calls between peers should stay as it is.

The standing distance needs its own value while holding. I keep 4 for following, now as followStopRange, and use 2 for a post as holdStopRange. I don't want it much tighter: distances are measured from transform.position, and if a caller passes a point on the ground while the guard's pivot sits somewhat above it, the vertical gap alone could keep a very small limit from ever being met, leaving the guard walking on the spot. Two units is probably enough room for that and still reads as being at the post.

Take a guard at (3, 0, 0) protecting a player at the origin. Today the distance is 3, which is below 4, so it stands with the player's rotation, and if the player moves to (60, 0, 0) it sets off after them. With a post ordered at (20, 0, 0), the distance becomes 17, so guardingPosition is the post itself and the guard walks there, standing once it is less than 2 away. The player's move to (60, 0, 0) then changes nothing. Without the order, the distance is still 3, the limit is still 4, and the outcome is the present one.

For the leash, suppose an enemy is 10 units away, the post 12 and the player 45. The present test sees 45 above 30 and drops the enemy. While holding, distanceToGuardingTarget is 12, both distances are within 30, and the chase continues. Reverse it, with the player 5 away and the post 31 away, and the target is cleared, after which the idle branch takes the guard back to the post. That is what a sentry should do, so I also correct the comment beside that test, which speaks only of the guarded object.

A missing guarded object deserves care. LookAt currently searches for the "Player" tag whenever GuardingTarget is gone and reads transform from the result, which fails if no such object exists. A posted guard has no need of it, so the search is skipped while holding, and the idle branch is entered when either a post or a GuardingTarget exists. FollowGuardingTarget likewise calls GetPositionBehindTarget only when no post is in force. If the order is lifted when the guarded object is gone, the old conditions apply again.

Rotation is the other trap. A caller might pass a camera's or a sloped marker's rotation, and assigning it whole would tilt the guard. I keep only the angle about the vertical axis, so a rotation with Euler angles (30, 90, 0) leaves the guard upright and facing 90 degrees. The copy of GuardingTarget.rotation in ordinary following stays exactly as it is.

I notice that FollowGuardingTarget switches to Walk on each pass and the near branch then switches back to Stand. A posted guard inherits that, just as an escort has it now. It also means the post's heading is reapplied on every pass, so the guard settles into it. Changing that pattern would alter the state traffic for all guards, and it is a separate matter, so I leave it alone.

A test should first pin down the default: with no order, a guard 3 units from the guarded object stands and one 5 units away walks. Then, while holding, it should walk at 3 units from the post and stand under 2 with the ordered heading, ignore movement of GuardingTarget, and keep or drop an enemy by the distance to the post. Finally, FollowGuardedObject should return it to the guarded object, and IsHoldingPosition should report each change. Since the guard is referred to elsewhere by its "Guard" prefab path and the flag starts out false, spawned guards should begin as followers.

@@ -1,6 +1,7 @@
 /*
  * Drives a guard companion in a networked game. On the peer that owns it, Update makes the guard
- * follow GuardingTarget, which defaults to the object tagged "Player". Once Target is set, for
+ * follow GuardingTarget, which defaults to the object tagged "Player", or keep to a fixed post
+ * from HoldPosition until FollowGuardedObject is called. Once Target is set, for
  * example by Deffend when the guard is hit, the guard turns toward it, closes in, attacks, and
  * drops it when either distance passes chaseRange. Every behavior change goes through
  * ChangeAnimatorState, which adjusts the agent speed, sets the Animator's "State" integer and
@@ -19,6 +20,17 @@
     private const float walkSpeed = 5;
     private const float runSpeed = 10;
     private const float chaseRange = 30;
+    /// <summary>
+    /// The guard stands once it is nearer than this to the guarded object.
+    /// </summary>
+    private const float followStopRange = 4;
+    /// <summary>
+    /// The same limit for a post. It is tighter, but leaves room for a pivot above the ground.
+    /// </summary>
+    private const float holdStopRange = 2;
+    private bool holdingPosition;
+    private Vector3 postPosition;
+    private Quaternion postRotation;
     /// <summary>
     /// Kept as an int so it can be handed to Animator.SetInteger and the RPC unchanged.
     /// </summary>
@@ -205,8 +217,8 @@
                 }
                 agent.SetDestination(Target.transform.position);
                 // The target is dropped when the guard is over 30 units from it or from the
-                // guarded object. For example, with an enemy 10 away but the player 31 away, the
-                // target is cleared.
+                // guarded object, or from its post while it holds one. For example, when following
+                // with an enemy 10 away but the player 31 away, the target is cleared.
                 if(distanceToTarget>chaseRange || distanceToGuardingTarget>chaseRange)
                 {
                     ClearTarget();
@@ -252,7 +264,7 @@
     /// </summary>
     private void FollowGuardingTarget()
     {
-        guardingPosition = GetPositionBehindTarget();
+        guardingPosition = holdingPosition ? postPosition : GetPositionBehindTarget();
         if (currentState != (int)State.Walk){
             ChangeAnimatorState((int)State.Walk);
         }
@@ -265,16 +277,59 @@
         return GuardingTarget.position - GuardingTarget.forward * -.5f + GuardingTarget.right * -.5f;
     }
 
-    /// <summary>
-    /// Faces Target while an enemy is held, otherwise GuardingTarget.
+    public bool IsHoldingPosition
+    {
+        get { return holdingPosition; }
+    }
+
+    /// <summary>
+    /// Sends the guard to a post where it stays instead of following GuardingTarget. It still
+    /// fights, but chaseRange is then measured from the post. Call it on the owning peer, the only
+    /// one that runs the AI.
+    /// </summary>
+    public void HoldPosition(Vector3 position, Quaternion rotation)
+    {
+        postPosition = position;
+        // Only the heading is kept, so a tilted rotation can't tip the guard over.
+        postRotation = Quaternion.Euler(0, rotation.eulerAngles.y, 0);
+        holdingPosition = true;
+    }
+
+    /// <summary>
+    /// Holds the place and heading the guard has right now.
+    /// </summary>
+    public void HoldPosition()
+    {
+        HoldPosition(transform.position, transform.rotation);
+    }
+
+    /// <summary>
+    /// Ends HoldPosition; the guard follows GuardingTarget again from the next Update.
+    /// </summary>
+    public void FollowGuardedObject()
+    {
+        holdingPosition = false;
+    }
+
+    /// <summary>
+    /// The point the guard belongs to, from which distanceToGuardingTarget is measured: its post
+    /// while it holds one, otherwise the guarded object.
+    /// </summary>
+    private Vector3 GetAnchorPosition()
+    {
+        return holdingPosition ? postPosition : GuardingTarget.position;
+    }
+
+    /// <summary>
+    /// Faces Target while an enemy is held, otherwise the post being held or GuardingTarget.
     /// </summary>
     private void LookAt()
     { 
-        if (!GuardingTarget)
+        if (!holdingPosition && !GuardingTarget)
         {
             GuardingTarget = GameObject.FindGameObjectWithTag("Player").transform;
         }
-        var rotation = Quaternion.LookRotation((hasEnemyTarget?Target.transform.position:GuardingTarget.position) - transform.position);
+        var rotation = Quaternion.LookRotation((hasEnemyTarget?Target.transform.position:GetAnchorPosition()) - transform.position);
         // Zeroing x and z of the quaternion leaves only the turn about the vertical axis.
         rotation.x = 0;
         rotation.z = 0;
@@ -346,9 +401,9 @@
                         {
                             LookAt();
                             distanceToTarget = Vector3.Distance(transform.position, Target.transform.position);
-                            if (GuardingTarget)
+                            if (holdingPosition || GuardingTarget)
                             {
-                                distanceToGuardingTarget = Vector3.Distance(transform.position, GuardingTarget.position);
+                                distanceToGuardingTarget = Vector3.Distance(transform.position, GetAnchorPosition());
                             }
                             // With the ranges 6 and 5: at a distance of 4 the guard attacks, at
                             // 5.5 it keeps moving to the target in WalkBack, and at 6 or more it
@@ -383,17 +438,17 @@
                     }
                     else
                     {
-                        if (GuardingTarget)
+                        if (holdingPosition || GuardingTarget)
                         {
-                            distanceToGuardingTarget = Vector3.Distance(transform.position, GuardingTarget.position);
+                            distanceToGuardingTarget = Vector3.Distance(transform.position, GetAnchorPosition());
                             FollowGuardingTarget();
-                            // Within 4 units the guard copies the guarded object's rotation and
-                            // stands with its path cleared.
-                            if (distanceToGuardingTarget < 4f)
+                            // Within 4 units of the guarded object, or 2 of a post, the guard takes
+                            // the rotation that belongs to it and stands with its path cleared.
+                            if (distanceToGuardingTarget < (holdingPosition ? holdStopRange : followStopRange))
                             {
                                 if (currentState != (int)State.Stand)
                                 {
-                                    transform.rotation = GuardingTarget.rotation;
+                                    transform.rotation = holdingPosition ? postRotation : GuardingTarget.rotation;
                                     ChangeAnimatorState((int)State.Stand);
                                     agent.velocity = Vector3.zero;
                                     agent.ResetPath();
